The migration options panel obeys its mode only if the mode is set once, before the options are loaded. Set later, Sync leaves a loaded "ignore conflicts" choice standing, Reconcile leaves the add-details box and both output paths as they were, and leaving Sync never brings the compare-details panel back. The ignore-equal box can also be usable while add-details is not.

Make the panel match its mode whenever the mode is set, with paths treated as they are on loading. Setting the same mode again must not touch the paths. Check marks stay, and choices a mode has overridden need not be restored.

The panel has one property, ManageMode, that decides several things at once: whether the compare-details panel shows, which of its boxes can be used, whether conflicts must stop the run, and whether the output paths are rewritten for a comparison. Today those decisions are spread out. The setter handles only the panel and the position of the lower controls, while LoadOptions handles conflicts and paths, and LockCompareDetailsControls handles the boxes. Each reads the mode at the moment it happens to run.

That is why order matters. The header comment says as much: the mode should be set before LoadOptions. Nothing enforces it, and a host that gets it the other way round sees no error, just a panel that half follows the new mode. The serious case is conflicts. LoadOptions checks the stop radio in Sync precisely so that Sync overrides an Ignore setting in the options, but if the options arrive first, that override has already been skipped.

Take options with Ignore loaded while the mode is Reconcile, followed by ManageMode set to Sync. Under the present lines the setter hides the details panel and moves the lower controls, and the ignore radio remains checked. With the new lines the same sequence ends with cheStopOnConflicts checked, which is the result that setting Sync first already gives.

The setter also works in one direction only. It hides panelCompareDetailsControls and sets panelLowerControls.Top to the Top of that panel, with no branch for any other mode. Suppose the details panel sits at 140 and the lower controls at 200. Entering Sync puts the lower controls at 140, and going on to Reconcile leaves them at 140 with the details panel still hidden. The add-details box is only usable in Reconcile, so the user loses it exactly where it applies. After the change the lower controls return to 200 and the panel is visible again.

To return, I have to know where the lower controls came from. I considered putting them at the Bottom of the details panel, but that assumes there is no gap between the two in the layout, and I would rather not assume it. Instead I remember the distance between the two Top values, 60 in the example, on the way into Sync. It must be measured only once: if Sync is set twice, a second measurement would give 0 and the way back would be lost. A nullable int covers both needs, since null means the controls have not been moved.

I deliberately do not ask panelCompareDetailsControls.Visible whether the panel is hidden. In Windows Forms that property also reads false while a parent is not shown, and an options page in a wizard is probably configured before it appears. The remembered distance does not depend on that. The same trap exists with Enabled, which reads false under a disabled parent, so the rule for the detail boxes goes into a local value and is not read back from the control.

That rule needs a correction of its own. Add-details is enabled when the report box is checked and the mode is Reconcile, while ignore-equal looks only at the report box and the add-details check mark. With report and add-details both checked outside Reconcile, add-details is greyed out and ignore-equal is still enabled, which offers a refinement of something the user cannot switch on or off. Once the mode can change after loading, this state becomes easy to reach, so ignore-equal now requires add-details to be available as well as checked. In Reconcile the outcome for both boxes is the same as before.

Only Enabled changes there, never Checked. That distinction matters, because the existing tests construct the control, call Init(false) and load options with the report, details and ignore-equal flags set, without choosing a mode, and then read the options back. Clearing check marks in modes where they do not apply would look tidy but would lose loaded settings, so I leave them as they are.

For conflicts and paths, the simplest alternative is to keep the last loaded options and run LoadOptions again from the setter. I reject it because it would throw away whatever the user has changed on the panel since loading. Taking the two mode-dependent steps out of LoadOptions as small methods lets both the loader and the setter use them, and only what the mode governs is touched. LoadOptions still applies them at the same points, after the loaded conflict value and after both paths are copied, so setting the mode first and then loading gives what it gives today.

Paths need one more precaution. A host may well assign the same mode repeatedly, for instance on each visit to a page, and by then the user may have typed a file name on purpose. The setter therefore applies the path step only when the mode really changes. If the initial value happens to be the mode being assigned, nothing is missed, because LoadOptions has already read that same mode. The layout and the boxes are refreshed on every assignment, since a skipped first assignment could leave the panel showing when it should be hidden.

There are limits I accept. An Ignore choice replaced in Sync does not return when the mode changes again, and neither does a rewritten file name; a host that wants them back can load the options again, and the header comment says so. Also, FileInfo throws on a malformed path, so a switch to Reconcile with such text in a path box now fails in the setter, just as loading it in that mode already does. I run the path step last so that the layout, boxes and conflict choice are settled by then.

Tests should pin the order independence first: loading then setting the mode must give the same options as setting then loading, for Sync with Ignore and for Reconcile with both paths filled. Beyond that, I want Sync set twice and then Reconcile to restore the original Top, a repeated Reconcile to leave a path typed in between alone, and ignore-equal to be disabled outside Reconcile while its check mark survives.

@@ -3,9 +3,10 @@
  * chooses whether to migrate now, open or save the script, generate a report with optional compare
  * details, how conflicts are handled, the output paths and the script encoding. After
  * construction, Init must be called to attach the shared checkbox handler, fill the encoding list
- * and, in compare mode, relabel the options and show the conflict panel. ManageMode should be set
- * before LoadOptions, because LoadOptions reads it and setting cheGenerateReport there runs
- * LockCompareDetailsControls, which reads it as well. GetCurrentOptions and LoadOptions copy
+ * and, in compare mode, relabel the options and show the conflict panel. ManageMode may be set
+ * before or after LoadOptions and changed later: its setter brings the panel layout, the
+ * compare-detail boxes, the conflict choice and the paths in step with the mode. A conflict choice
+ * or file name that a mode has replaced is not brought back. GetCurrentOptions and LoadOptions copy
  * checkbox states and paths out of and into a MigrationExecutionOptions object.
  */
 using System;
@@ -56,6 +57,12 @@
         /// stays in step with the mode.
         /// </summary>
         private ManageModeInd manageMode;
+
+        /// <summary>
+        /// Distance from the Top of the compare-details panel to the Top of the lower controls,
+        /// remembered while Sync mode has them moved up; null when they are in their own place.
+        /// </summary>
+        private int? lowerControlsOffset;
 
 
         public MigrationExecutionOptionsCtrl()
@@ -180,11 +187,12 @@
 
         private void LockCompareDetailsControls()
         {
-            // Add-details can be used only when a report is generated in Reconcile mode;
-            // ignore-equal needs the report box and add-details to be checked, but it does not
-            // look at whether add-details is enabled.
-            checkEditAddCompareDetails.Enabled = cheGenerateReport.Checked && ManageMode == ManageModeInd.Reconcile;
-            checkEditIgnoreEqualObjects.Enabled = cheGenerateReport.Checked && checkEditAddCompareDetails.Checked;
+            // Add-details can be used only when a report is generated in Reconcile mode, and
+            // ignore-equal only when add-details can be used and is checked. The rule is kept in a
+            // local because Enabled also reads false while a parent control is disabled.
+            bool detailsAvailable = cheGenerateReport.Checked && ManageMode == ManageModeInd.Reconcile;
+            checkEditAddCompareDetails.Enabled = detailsAvailable;
+            checkEditIgnoreEqualObjects.Enabled = detailsAvailable && checkEditAddCompareDetails.Checked;
         }
 
         /// <summary>
@@ -248,15 +256,32 @@
             }
 
             // Applied after the loaded value, so Sync overrides an Ignore setting in opts.
-            if (ManageMode == ManageModeInd.Sync)
-            {
-                // Always stop on conflicts in sync mode
-                this.cheStopOnConflicts.Checked = true;
-            }
+            ApplyModeToConflicts();
 
             // Paths are copied as they are and then rewritten below in Reconcile mode.
             tedReportPath.Text = opts.ReportPath;
             tedScriptPath.Text = opts.ScriptPath;
+            ApplyModeToPaths();
+        }
+
+        /// <summary>
+        /// Sync mode always stops on conflicts, whatever was loaded or chosen before; other modes
+        /// leave the choice alone.
+        /// </summary>
+        private void ApplyModeToConflicts()
+        {
+            if (ManageMode == ManageModeInd.Sync)
+            {
+                this.cheStopOnConflicts.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the report and script paths for a comparison in Reconcile mode; other modes
+        /// leave both paths alone.
+        /// </summary>
+        private void ApplyModeToPaths()
+        {
             //---------------- Added for single schema comparison -------------------------
             if (ManageMode == ManageModeInd.Reconcile)
             {
@@ -304,11 +329,33 @@
             // its Top so no gap is left.
             set 
             {
+                bool modeChanged = manageMode != value;
                 manageMode = value;
                 if (manageMode == ManageModeInd.Sync)
                 {
                     panelCompareDetailsControls.Visible = false;
+                    // Measured only on the way into Sync; once moved, the distance would be 0.
+                    if (lowerControlsOffset == null)
+                    {
+                        lowerControlsOffset = panelLowerControls.Top - panelCompareDetailsControls.Top;
+                    }
                     panelLowerControls.Top = panelCompareDetailsControls.Top;
+                }
+                else if (lowerControlsOffset != null)
+                {
+                    // Leaving Sync: make room again and show the compare-details panel.
+                    panelLowerControls.Top = panelCompareDetailsControls.Top + lowerControlsOffset.Value;
+                    lowerControlsOffset = null;
+                    panelCompareDetailsControls.Visible = true;
+                }
+
+                // The options may have been loaded under another mode.
+                LockCompareDetailsControls();
+                ApplyModeToConflicts();
+                // Setting the same mode again leaves a path typed by the user alone.
+                if (modeChanged)
+                {
+                    ApplyModeToPaths();
                 }
             }
         }
